Most joystick coverage here only exercises controller 1. Charge levels, boost and the EMP are tested on joystick 1, and partly on joystick 2. The shield is only checked on player 1's ship. Controllers 3 and 4 are never tested for any of these.

A mapping slip on one controller, such as a wrong button, axis or player number, would pass unnoticed. Examples are a charge that never rises, or a shield or EMP that lands on the wrong ship.

I want the same behaviour pinned down on every joystick, one to four, without dropping or loosening the existing controller-1 checks.

The tests drive the game through `Engine.pressKey`/`releaseKey` and `Engine.setAxis`, then read what the game shows. Only one test loops over all four joysticks: `shieldThenFastFireBothEnd`. It builds each `KeyCode` by parsing "Joystick" + n + "Button1" with `System.Enum.Parse`, and `fire` builds its button the same way. Everything else hard-codes its `KeyCode.Joystick…` values, mostly for joystick 1.

`joystickChargeLevelsAndBoost` checks the four charge levels at their frame boundaries and two boost speeds, but only on joystick 1. `joystickEmpStopsTheOtherShipsOnly` triggers an EMP from players 1 and 2 in a three-player match. `joystickShieldAndFastFireLastFiveSeconds` checks that the shield is parented to player 1's ship. A controller-specific binding error on players 3 or 4 would fail none of these.

The gap is the controller index, not any new behaviour. So the fix is to run the charge, EMP and shield scenarios once per joystick in a four-player match. The existing single-controller tests stay exactly as they are. Their checks are tighter, for example the boost is asserted along +z, and they must not be loosened.

Two small helpers make the loops readable. The first, `button(n, b)`, returns the `KeyCode` for button b on joystick n. It wraps the `Enum.Parse` call that `fire` and `shieldThenFastFireBothEnd` already use. The second, `shipOf(n)`, returns player n's ship.

`fire` already finds the shooter's ship with `GameObject.FindGameObjectWithTag("Player" + n)`. Lasers carry that tag too, as `lasers` shows. So the lookup is only reliable while the player has no lasers out. None of the new tests fire, so that holds, and I note the limitation in the helper's comment.

I deliberately do not call the helper `ship`. Several tests declare a local `GameObject ship`. In C# a call like `ship(1)` inside such a method would resolve to the local and fail to compile. For the same reason the new tests name their locals `own`.

Refactoring `fire` and `shieldThenFastFireBothEnd` onto these helpers gives the same results. Take `button(2, 2)`: it parses "Joystick2Button2" exactly as before, yielding `KeyCode.Joystick2Button2`. `shipOf(n)` is the same tag lookup `fire` did inline.

For charging, each controller gets a fresh `Game.match("Timed", 1, 3, 3, 3, 3)`. I do this rather than sharing one match because a boosted ship keeps drifting at over 100 units per second. Over several controllers it would travel far and could hit something, spoiling the velocity reading. `shieldThenFastFireBothEnd` already shows that calling `Game.match` twice in one test is fine.

Inside the loop I reuse the frame and level tables from the controller-1 test: 17, 2, 70, 2, 88, 2, 59 frames against levels 0, 1, 1, 2, 2, 3, 3. At full charge, while the button is still held, I also check that every other ship shows level 0. That catches a binding that charges the wrong ship.

For the boost I cannot assert on +z as the player-1 test does. The other players' ships probably start facing other directions. Instead I take the velocity's component along the ship's own `transform.forward`, using `Vector3.Dot`.

For joystick 1 this reduces to the existing expectation. The ship faces +z, so the dot product is velocity.z: 0.15 × 700 = 105, inside 104.5 to 105.5. The follow-up one-second press adds 0.15 × (105 + 700 / 3), about 50.75, for about 155.75, inside 155.25 to 156.25.

That the boost acts along the ship's forward direction is probably how the game works, since player 1's boost goes along its starting heading. The check holds exactly if so.

For the EMP, one four-player match is enough, because the scenario is meant to chain. I record all four ships first, while no lasers exist, and hold thrust (button 0) on every joystick. Then, for each n in turn, the test waits 30 frames, gives player n power-up 5 through `Game.status<PlayerStatus>`, and presses button 1 for one frame.

After each press, player n's speed must exceed 20 and the other three must be exactly 0. This mirrors the existing timing. There, 30 frames of thrust from rest plus the press frame was already enough for ship 2 to exceed 20 after ship 1's EMP had stopped it, so each later player recovers from the previous stop the same way. The P{n}EmpIcon count must also be 0 after use. That is true whether or not `setPowerUp` creates the icon, so it is a safe check.

For the shield, one match also works. Each shield ends before the next is used, so at most one "EffectShield(Clone)" exists and `Game.find` is unambiguous. The timing comes from the existing test's arithmetic. After the one-frame use press, it spends 1 + 1 frames in `fire`, then 30, then 263: 295 frames with the shield present. Another 10 frames, 305 in all, and it is gone.

So in the new test, after `press(button(n, 1), 1)`, I wait 295 frames and expect the shield, then 10 more and expect none. Before that, the shield's parent must be `shipOf(n)`'s transform and the P{n}InvincibleIcon count must be 0. This is the check that a shield lands on the right ship.

I leave firing out of the per-controller shield test. The spawn distances in a four-player match are unknown, and a 30-frame hit window tuned for two players might not hold. The controller-1 test keeps the hit and damage checks.

One edge case in the EMP loop is that ships keep thrusting throughout. Over four rounds of 31 frames each, a ship thrusts for at most two rounds, about 62 frames, and reaches roughly 48 units per second before being stopped again. It covers little ground, so walls should not interfere.

Another edge case is that `Game.match` with four joystick players is assumed to spawn a ship tagged "Player4". `shieldThenFastFireBothEnd` and `player3ReachingThePointsTargetEndsTheMatch` already rely on that four-player setup.

@@ -21,14 +21,26 @@
 		Engine.releaseKey(key);
 	}
 
+	// Button b on joystick n.
+	static KeyCode button(int n, int b)
+	{
+		return (KeyCode)System.Enum.Parse(typeof(KeyCode), "Joystick" + n + "Button" + b);
+	}
+
+	// Player n's ship, by its tag; its lasers share the tag, so only while it has none out.
+	static GameObject shipOf(int n)
+	{
+		return GameObject.FindGameObjectWithTag("Player" + n);
+	}
+
 	// Player n, on joystick n, turns its ship to the target and holds fire.
 	static void fire(int n, GameObject target, int frames)
 	{
-		Vector3 to = (target.transform.position - GameObject.FindGameObjectWithTag("Player" + n).transform.position).normalized;
+		Vector3 to = (target.transform.position - shipOf(n).transform.position).normalized;
 		Engine.setAxis("L_XAxis_" + n, to.x);
 		Engine.setAxis("L_YAxis_" + n, to.z);
 		Game.frames(1);
-		press((KeyCode)System.Enum.Parse(typeof(KeyCode), "Joystick" + n + "Button2"), frames);
+		press(button(n, 2), frames);
 	}
 
 	// The Timer drops the seed's power-up at its next 15 s mark (seed 1 PowerUp1, 5 PowerUp2,
@@ -95,6 +107,37 @@
 		Assert.InRange(ship.rigidbody.velocity.z, 155.25f, 156.25f);
 	}
 
+	// Every controller charges its own ship through the same levels, and boosts it as far along
+	// its own heading.
+	[Fact]
+	public void everyJoystickChargesAndBoosts()
+	{
+		for (int n = 1; n <= 4; n++)
+		{
+			Game.match("Timed", 1, 3, 3, 3, 3);
+			GameObject own = shipOf(n);
+			KeyCode boost = button(n, 4);
+			Engine.pressKey(boost);
+			int[] frames = { 17, 2, 70, 2, 88, 2, 59 }, levels = { 0, 1, 1, 2, 2, 3, 3 };
+			for (int i = 0; i < frames.Length; i++)
+			{
+				Game.frames(frames[i]);
+				Assert.Equal(levels[i], charge(own));
+			}
+			// The other ships show no charge while this one is full.
+			for (int m = 1; m <= 4; m++)
+				if (m != n)
+					Assert.Equal(0, charge(shipOf(m)));
+			Engine.releaseKey(boost);
+			Game.frames(1);
+			Assert.Equal(0, charge(own));
+			Assert.InRange(Vector3.Dot(own.rigidbody.velocity, own.transform.forward), 104.5f, 105.5f);
+			press(boost, 60);
+			Game.frames(1);
+			Assert.InRange(Vector3.Dot(own.rigidbody.velocity, own.transform.forward), 155.25f, 156.25f);
+		}
+	}
+
 	[Fact]
 	public void joystickShieldAndFastFireLastFiveSeconds()
 	{
@@ -130,6 +173,25 @@
 		Assert.Equal(2, lasers("Player1"));
 	}
 
+	// On every controller the shield goes on that player's own ship and is gone 305 frames later.
+	[Fact]
+	public void everyJoystickShieldsItsOwnShip()
+	{
+		Game.match("Timed", 1, 3, 3, 3, 3);
+		for (int n = 1; n <= 4; n++)
+		{
+			GameObject own = shipOf(n);
+			Game.status<PlayerStatus>("Player" + n).setPowerUp(2);
+			press(button(n, 1), 1);
+			Assert.Equal(0, icons("P" + n + "InvincibleIcon"));
+			Assert.Equal(own.transform, Game.find("EffectShield(Clone)").transform.parent);
+			Game.frames(295);
+			Assert.NotNull(Game.find("EffectShield(Clone)"));
+			Game.frames(10);
+			Assert.Null(Game.find("EffectShield(Clone)"));
+		}
+	}
+
 	[Fact]
 	public void joystickEmpStopsTheOtherShipsOnly()
 	{
@@ -154,6 +216,32 @@
 		Assert.Equal(0f, ships[2].rigidbody.velocity.magnitude);
 	}
 
+	// Whichever of four controllers sets off an EMP, its own ship keeps going and the other three
+	// stop.
+	[Fact]
+	public void everyJoystickEmpStopsTheOtherShipsOnly()
+	{
+		Game.match("Timed", 1, 3, 3, 3, 3);
+		GameObject[] ships = new GameObject[4];
+		for (int n = 1; n <= 4; n++)
+		{
+			ships[n - 1] = shipOf(n);
+			Engine.pressKey(button(n, 0));
+		}
+		for (int n = 1; n <= 4; n++)
+		{
+			Game.frames(30);
+			Game.status<PlayerStatus>("Player" + n).setPowerUp(5);
+			press(button(n, 1), 1);
+			for (int m = 1; m <= 4; m++)
+				if (m == n)
+					Assert.True(ships[m - 1].rigidbody.velocity.magnitude > 20f);
+				else
+					Assert.Equal(0f, ships[m - 1].rigidbody.velocity.magnitude);
+			Assert.Equal(0, icons("P" + n + "EmpIcon"));
+		}
+	}
+
 	// On every controller, a shield and then fast fire a second later both end 5 s after the
 	// fast fire.
 	[Fact]
@@ -161,7 +249,7 @@
 	{
 		Game.match("Timed", 1, 3, 3, 3, 3);
 		for (int n = 1; n <= 4; n++)
-			shieldThenFastFire(n, (KeyCode)System.Enum.Parse(typeof(KeyCode), "Joystick" + n + "Button1"));
+			shieldThenFastFire(n, button(n, 1));
 		Game.match("Timed", 1, 2, 3);
 		shieldThenFastFire(1, KeyCode.LeftControl);
 	}
